Wrapping or unwrapping an OBK2 container writes straight into the target path. The target is opened with truncation before any data is produced. If compression or decompression fails partway, the target is left half-written: a damaged payload, a full disk or an I/O error are all enough. Worse, a good file that already sat at that path is destroyed. The backup engine and catalog use these calls on real archives, so a failed run should never leave a corrupt file that looks valid. The target should change only when the whole result was written. On failure it should keep its previous contents, or stay absent.

Today `Wrap` opens `targetFile` with `FileMode.Create` before it writes the magic header. `Unwrap` does the same right after the header check. `FileMode.Create` truncates an existing file the moment the stream opens. Everything after that point streams directly into the final path. So the target is empty or partial for the whole duration of the copy. If `source.CopyTo(brotli)` or `brotli.CopyTo(output)` throws, the exception propagates, the `using` declarations close the streams, and whatever bytes made it out stay on disk under the real name. That can happen when the Brotli decoder rejects a damaged payload, when the disk fills, or when a read fails.

For `Unwrap` that is the worst case. Here is an example. `back.bin` already holds 100 good bytes from an earlier restore. `Unwrap` is then pointed at a container whose header is `OBK2` but whose compressed body is damaged. The header check passes. `back.bin` is truncated to zero and the decoder writes some prefix before it throws. The caller gets an exception, but `back.bin` is now a short, wrong file, and the 100 good bytes are gone. With the new lines the same call throws the same exception, and `back.bin` still holds its 100 bytes. No stray file remains beside it.

`Wrap` has the same shape. The backup engine probably wraps its working archive into the path it later reports as the archive. A failure halfway through therefore leaves a file that starts with the magic bytes. `IsHighCompression` would then say yes to it, and a later `Unwrap` would fail on it or produce garbage. I want an interrupted wrap to leave nothing that passes the format probe.

The fix is the usual write-to-temporary-then-rename pattern, shared by both directions. A private helper takes the target path and a callback that writes into a stream. The helper resolves the full target path and builds a hidden temporary name in the same directory, using the target's file name and a fresh GUID. It opens that file with `FileMode.CreateNew`, so it can never clobber anything. It runs the callback, flushes to disk, closes the stream, and only then calls `File.Move` with `overwrite: true` onto the target. Keeping the temporary file in the target's directory matters: the move then stays on one volume and is a rename, not a copy. Any exception deletes the temporary file on a best-effort basis and rethrows the original exception unchanged. Callers therefore see exactly the exception types they see today.

I considered a simpler alternative. `Unwrap` could catch the exception and delete `targetFile`. That removes the partial file, but it still destroys whatever good file was there before. A delete after the fact also does nothing for a process that dies mid-copy. With the temporary-file approach, a crash leaves at most a dot-prefixed `.tmp` file. The target is never in a half-written state.

One ordering detail in `Wrap` needs care. The `BrotliStream` must write its final block before the underlying stream closes, and that stream must close before the rename. The callback therefore keeps `leaveOpen: true` and declares `brotli` inside the lambda. It is disposed when the lambda returns. The helper then flushes and disposes the file stream and moves the result. The existing comment about disposal order is reworded to match, because the output's lifetime now belongs to the helper rather than to `Wrap`'s own `using`. In `Unwrap` the header check still runs before the helper is called. A non-container input is still rejected with the same `InvalidDataException`, and no temporary or target file is created. The comment saying so stays true.

On edge cases: a target path with no parent directory, such as a bare root, cannot be renamed into. The helper rejects that with an argument exception before touching anything. If the target directory does not exist, `CreateNew` fails exactly as `Create` did before. Cleanup of the temporary file swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never masks the real error. One observable difference remains when the source and target are the same path. Today that fails on opening the target. Now the temporary file is written successfully and the outcome depends on whether the platform allows renaming over a file that is still open. I expect it to fail on Windows and succeed on Unix. No caller appears to do this, but it is worth knowing.

For tests, the existing round trip should keep passing unchanged. The check that a plain file makes `Unwrap` throw `InvalidDataException` also stays, and `never.bin` should still not exist afterwards. New cases should pre-create a target with known contents, then unwrap a container whose Brotli body is truncated or corrupted. They should assert that an exception is thrown, that the target's bytes are untouched, and that the directory holds no leftover `.tmp` files. A similar case for `Wrap` can write into a target that already exists and check that a successful wrap replaces it completely.

The file's header comment and the XML summary should both mention the new guarantee. Output reaches the target path only once it is complete, and this is now part of what the container offers its callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a whole file as a four-byte OBK2 header followed by a Brotli stream at the smallest-size
  * level. Unwrap reverses this by checking the header and decompressing the rest. IsHighCompression
- * detects the format from a path or an open stream.
+ * detects the format from a path or an open stream. Both directions write into a temporary file
+ * next to the target and move it into place only after the whole output was written, so a failure
+ * leaves an existing target untouched.
  */
 using System.IO.Compression;
 using System.Text;
@@ -12,6 +14,7 @@
 /// OBK2 고압축(Brotli) 컨테이너 — OmniBackup 자체 최대 압축 포맷.
 ///
 /// 포맷: [매직 "OBK2" 4바이트] + [Brotli 압축 원본 스트림]
+/// 출력은 임시 파일에 완성된 뒤에만 대상 경로로 교체된다.
 /// </summary>
 public static class HighCompressionContainer
 {
@@ -21,15 +24,16 @@
     public static void Wrap(string sourceFile, string targetFile)
     {
         using var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576);
-        using var output = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
+        WriteAtomically(targetFile, output =>
+        {
+            output.Write(MagicBytes); // 매직 헤더
 
-        output.Write(MagicBytes); // 매직 헤더
-
-        // leaveOpen keeps output open for its own using. Because brotli is declared later it is
-        // disposed first, writing its final block before the file closes.
-        using var brotli = new BrotliStream(output, CompressionLevel.SmallestSize, leaveOpen: true);
-        source.CopyTo(brotli);
-        brotli.Flush();
+            // leaveOpen keeps output open for the helper, which closes it before the rename. Because
+            // brotli is disposed when this block ends, its final block is written before that.
+            using var brotli = new BrotliStream(output, CompressionLevel.SmallestSize, leaveOpen: true);
+            source.CopyTo(brotli);
+            brotli.Flush();
+        });
     }
 
     public static void Unwrap(string sourceFile, string targetFile)
@@ -44,11 +48,13 @@
             throw new InvalidDataException("OBK2 컨테이너가 아닙니다 (매직 헤더 불일치).");
         }
 
-        using var output = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
-        // Decompression starts right after the header, because input is already positioned at byte
-        // four.
-        using var brotli = new BrotliStream(input, CompressionMode.Decompress, leaveOpen: true);
-        brotli.CopyTo(output);
+        WriteAtomically(targetFile, output =>
+        {
+            // Decompression starts right after the header, because input is already positioned at
+            // byte four.
+            using var brotli = new BrotliStream(input, CompressionMode.Decompress, leaveOpen: true);
+            brotli.CopyTo(output);
+        });
     }
 
     public static bool IsHighCompression(string filePath)
@@ -84,4 +90,48 @@
 
         return read == 4 && header.AsSpan().SequenceEqual(MagicBytes);
     }
+
+    // Writes into a temporary file in the target's directory and renames it over the target only
+    // after write completed. On any failure the temporary file is removed and the target is left
+    // as it was.
+    private static void WriteAtomically(string targetFile, Action<Stream> write)
+    {
+        var fullTarget = Path.GetFullPath(targetFile);
+        var directory = Path.GetDirectoryName(fullTarget)
+            ?? throw new ArgumentException("대상 경로에 상위 디렉터리가 없습니다.", nameof(targetFile));
+        var tempFile = Path.Combine(directory, $".{Path.GetFileName(fullTarget)}.{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            using (var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1048576))
+            {
+                write(output);
+                output.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempFile, fullTarget, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempFile);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
